Reading a global resource memento that is damaged or incomplete currently leaves the target config half filled. Names and some pool settings may already be overwritten, and some properties added, before an exception stops the read. Most of those exceptions do not say which entry is at fault. A memento that cannot be read should leave the config exactly as it was. A missing name, a bad or out-of-range pool value, and a missing or repeated property field should all raise FormatException naming the offending entry. Unknown property types must keep raising NotImplementedException with the same text, and valid mementos must load as before.

Deserialize works on a config the caller already owns, and it writes to that config while it is still finding out whether the XML makes sense. ModuleName is assigned straight from the first lookup, ResourceName from the second, then each pool setting as it is parsed, and finally each property as its group is rebuilt. Any failure along the way leaves behind everything assigned up to that point.

That matters because the config is an object the program goes on using. The service deserializes into a config and also posts a serialized config back to the server. If a caller survives the exception and keeps the object, it holds a mixture of old and new settings that nobody chose, and a later save could probably send that mixture out as though it were real.

Take a memento with valid names, poolDisabled of False, initialCapacity of 5 and maxCapacity of "ten". Under the present lines the two names, PoolDisabled and InitialCapacity are already overwritten when int.Parse throws a FormatException that says nothing about maxCapacity. Under the new lines the parse happens before any assignment, the config keeps all its old values, and the message reads "invalid element=maxCapacity, value=ten".

The second example is in the properties. Suppose the first group has type simple with a value, and the second has type graph. Today the simple property is added, then the default branch throws NotImplementedException with "property type=graph". The config now has one property too many, and a retry with a corrected memento would make AddProperty throw on the name already stored. With the new lines the exception and its text are identical, but neither the property nor the names have reached the config.

The cause is the ordering, so the cure is to split the method into a reading half and a writing half. The reading half takes the names and pool values into locals and builds every property. Only once that has finished does the writing half assign the names, then the pool settings, then add the properties, in the same order as today. A valid document therefore ends in the same state as before.

For the pool settings I want to preserve the rule that a missing element leaves the current value alone. Nullable locals express that directly: null means the element is absent, and the assignment is skipped. I could read the current value from the config as a default and write it back, but that would call the setter for an element that is not there, which is a small behaviour change I have no reason to introduce.

The properties need a little more thought. One option is a separate validation pass that checks the type of each group, followed by the existing loop. It would repeat the switch, and it would miss failures inside PropertyUtil.CreateProperty or TreeProperty.CreateNodesFromPropertyFields, which receive whole groups and probably can reject some of them. Building each property in the reading half and queuing only its AddProperty call covers those failures too. Each queued action captures a local declared inside the loop body, so every action holds its own property.

Clearing the config on failure, or removing what was added, is the other route the code suggests. I reject it because it needs a snapshot of names, pool values and properties, and an undo step that can itself go wrong. Not writing until the input is known to be good is simpler and leaves nothing to undo.

On the exception type, today's failures are accidents of whichever call happens to trip. A missing moduleName gives NullReferenceException, as does a property element without a key attribute. A group without a type field, or a simple one without a value field, gives KeyNotFoundException. A repeated field gives ArgumentException from the inner Add. All of these are the same event, text that does not follow the format, so FormatException suits them, and it is what an unparsable number already raises.

One case changes type less obviously. An initialCapacity of 99999999999 makes int.Parse throw OverflowException today. TryParse does not distinguish that from text that is not a number, so it also becomes FormatException, with the element and the value in the message. I am content with that, since the message shows the value plainly and anyone reading it can see it is too large. The bool, int and long TryParse methods accept the same text as the matching Parse methods, so no value that loads today is refused.

NotImplementedException for an unknown type stays as it is. A test already expects it when deserializing into a new GlobalResourceConfig, and it carries a different meaning: the document is well formed but uses a kind of property this code does not support. I also keep the checks in their current sequence, and ask for the value field only inside the simple case, so a group of unknown type that lacks a value still reports its type first.

There is one gap I leave open on purpose. Properties are added without clearing, so a name already stored in the config still makes AddProperty throw, and by then the names, the pool settings and any earlier properties are in place. That is a conflict with the target rather than a fault in the memento, and resolving it would mean deciding between replacing and refusing. The summary on Deserialize should say so plainly, so that the promise of an untouched config is not read too widely. XML that is not well formed still fails in XDocument.Load, which already runs before any assignment.

Several comments become false and need to follow the code: the summary that promises NullReferenceException, the ones about the inner Add and the type lookup, the one in the default branch about earlier groups being added, and the one beside PoolDisabled that names bool.Parse. The written format does not move at all; the elements, attributes and values stay the same, so stored mementos remain readable.

Tests should start from a config with known names, pool values and one property, feed it each kind of bad memento, and assert both the exception type and that every one of those values is unchanged. The cases worth pinning are a missing resourceName, a maxCapacity of "ten", an out-of-range initialCapacity, a property element without a key, a repeated field, a simple group without a value, and an unknown type following a good group. One more should load a valid memento with no pool elements and check that the existing pool values survive.

@@ -3,8 +3,9 @@
  * names, one property element per PropertyField of each stored property, then the five pool
  * settings as their own elements, all as CDATA text. Deserialize reads the names and any pool
  * elements present, then groups property elements by key and rebuilds simple, table or tree
- * properties from each group according to its type field. The constant tag, attribute and value
- * names serve both directions, so changing one changes the format on both sides.
+ * properties from each group according to its type field, filling the config only once the whole
+ * memento has been read. The constant tag, attribute and value names serve both directions, so
+ * changing one changes the format on both sides.
  */
 using System.IO;
 using System.Linq;
@@ -49,6 +50,9 @@
         private const string PropertyKeyValue = "value";
         #endregion
 
+        /// <summary>Matches the TryParse methods of the pool setting types.</summary>
+        private delegate bool TryParser<T>(string text, out T value);
+
         /// <summary>
         /// Pool settings come from the typed fields rather than GetProperties, so the reserved pool
         /// names never appear among the property elements.
@@ -93,7 +97,7 @@
                 #endregion
 
                 writer.WriteStartElement(TagNamePoolDisabled);
-                // bool.ToString writes "True" or "False", which bool.Parse reads back in
+                // bool.ToString writes "True" or "False", which bool.TryParse reads back in
                 // Deserialize.
                 writer.WriteCData(config.PoolDisabled.ToString());
                 writer.WriteEndElement();
@@ -122,63 +126,110 @@
         }
 
         /// <summary>
-        /// Fills an existing config rather than creating one. moduleName and resourceName must
-        /// exist, or reading Value on the missing element throws NullReferenceException; the pool
-        /// elements are optional and a missing one keeps the config's current value. Properties are
-        /// added without clearing, so one whose name is already stored makes AddProperty throw.
+        /// Fills an existing config rather than creating one. The whole memento is read before the
+        /// config is touched: a missing name, a missing or repeated property field or an unreadable
+        /// pool value throws FormatException, an unknown property type NotImplementedException, and
+        /// the config stays as it was. A missing pool element keeps the config's current value.
+        /// Properties are added without clearing, so one whose name is already stored makes
+        /// AddProperty throw, with the names, pool settings and earlier properties already in place.
         /// </summary>
         public static void Deserialize(GlobalResourceConfig config, string xml) {
             using (var textReader = new StringReader(xml)) {
                 var document = XDocument.Load(textReader);
                 var root = document.Root;
 
-                config.ModuleName = root.Element(TagNameModuleName).Value;
-                config.ResourceName = root.Element(TagNameResourceName).Value;
-                if (root.Element(TagNamePoolDisabled) != null) config.PoolDisabled = bool.Parse(root.Element(TagNamePoolDisabled).Value);
-                if (root.Element(TagNameInitialCapacity) != null) config.InitialCapacity = int.Parse(root.Element(TagNameInitialCapacity).Value);
-                if (root.Element(TagNameMaxCapacity) != null) config.MaxCapacity = int.Parse(root.Element(TagNameMaxCapacity).Value);
-                if (root.Element(TagNameLifetime) != null) config.Lifetime = long.Parse(root.Element(TagNameLifetime).Value);
-                if (root.Element(TagNameTimeout) != null) config.Timeout = long.Parse(root.Element(TagNameTimeout).Value);
+                var moduleName = ReadRequiredText(root, TagNameModuleName);
+                var resourceName = ReadRequiredText(root, TagNameResourceName);
+                var poolDisabled = ReadOptionalValue<bool>(root, TagNamePoolDisabled, bool.TryParse);
+                var initialCapacity = ReadOptionalValue<int>(root, TagNameInitialCapacity, int.TryParse);
+                var maxCapacity = ReadOptionalValue<int>(root, TagNameMaxCapacity, int.TryParse);
+                var lifetime = ReadOptionalValue<long>(root, TagNameLifetime, long.TryParse);
+                var timeout = ReadOptionalValue<long>(root, TagNameTimeout, long.TryParse);
+                var additions = new List<Action>();
 
                 var resourceProperties = root.Element(TagNameResourceProperties);
                 if (resourceProperties != null) {
                     // Maps each property key to its fields by attribute name; two elements with
-                    // the same key and attribute make the inner Add throw ArgumentException.
+                    // the same key and attribute are rejected, as neither can be preferred.
                     var table = new Dictionary<string, Dictionary<string, PropertyField>>();
                     foreach (var element in resourceProperties.Elements(ChildrenValueProperty)) {
-                        var field = new PropertyField(element.Attribute(AttributeNameKey).Value, element.Value);
+                        var keyAttribute = element.Attribute(AttributeNameKey);
+                        if (keyAttribute == null) throw new FormatException(string.Format("missing attribute={0} on element={1}",
+                            AttributeNameKey, ChildrenValueProperty));
+                        var field = new PropertyField(keyAttribute.Value, element.Value);
                         if (!table.ContainsKey(field.KeyName)) table.Add(field.KeyName, new Dictionary<string, PropertyField>());
+                        if (table[field.KeyName].ContainsKey(field.AttributeName)) throw new FormatException(
+                            string.Format("duplicate property field={0}", keyAttribute.Value));
                         table[field.KeyName].Add(field.AttributeName, field);
                     }
 
-                    // Every group must contain a "type" field or the lookup throws
-                    // KeyNotFoundException; its value chooses how the property is rebuilt.
+                    // Every group must contain a "type" field, whose value chooses how the
+                    // property is rebuilt. Properties are only built here; adding them waits
+                    // until every group has been read.
                     foreach (string key in table.Keys) {
                         var fieldSet = table[key];
-                        switch (fieldSet[PropertyKeyType].TypedValue) {
+                        var typeField = GetRequiredField(fieldSet, key, PropertyKeyType);
+                        switch (typeField.TypedValue) {
                             case PropertyTypeSimple:
                                 // A simple property is built from only the type and value fields,
                                 // so any other field in the group is dropped.
-                                config.AddProperty(new SimpleProperty(fieldSet[PropertyKeyType], fieldSet[PropertyKeyValue]));
+                                var simpleProperty = new SimpleProperty(typeField, GetRequiredField(fieldSet, key, PropertyKeyValue));
+                                additions.Add(() => config.AddProperty(simpleProperty));
                                 break;
                             case PropertyTypeTable:
-                                config.AddProperty(PropertyUtil.CreateProperty(fieldSet));
+                                var tableProperty = PropertyUtil.CreateProperty(fieldSet);
+                                additions.Add(() => config.AddProperty(tableProperty));
                                 break;
                             case PropertyTypeTree:
                                 // A tree receives every field of the group, the type field
                                 // included, to build its nodes.
-                                config.AddProperty(new TreeProperty(fieldSet[PropertyKeyType],
-                                    TreeProperty.CreateNodesFromPropertyFields(fieldSet.Values.ToArray())));
+                                var treeProperty = new TreeProperty(typeField,
+                                    TreeProperty.CreateNodesFromPropertyFields(fieldSet.Values.ToArray()));
+                                additions.Add(() => config.AddProperty(treeProperty));
                                 break;
                             default:
-                                // Any other type stops deserialization, with properties from
-                                // earlier groups already added to the config.
+                                // Any other type stops deserialization with the config untouched.
                                 throw new NotImplementedException(string.Format("property type={0}",
-                                    fieldSet[PropertyKeyType].TypedValue));
+                                    typeField.TypedValue));
                         }
                     }
                 }
+
+                // Nothing above writes to the config, so a failed read leaves it as it was.
+                config.ModuleName = moduleName;
+                config.ResourceName = resourceName;
+                if (poolDisabled.HasValue) config.PoolDisabled = poolDisabled.Value;
+                if (initialCapacity.HasValue) config.InitialCapacity = initialCapacity.Value;
+                if (maxCapacity.HasValue) config.MaxCapacity = maxCapacity.Value;
+                if (lifetime.HasValue) config.Lifetime = lifetime.Value;
+                if (timeout.HasValue) config.Timeout = timeout.Value;
+                foreach (var addProperty in additions) addProperty();
             }
+        }
+
+        private static string ReadRequiredText(XElement root, string tagName) {
+            var element = root.Element(tagName);
+            if (element == null) throw new FormatException(string.Format("missing element={0}", tagName));
+            return element.Value;
+        }
+
+        /// <summary>
+        /// Returns null only when the element is absent; text that does not parse throws.
+        /// </summary>
+        private static T? ReadOptionalValue<T>(XElement root, string tagName, TryParser<T> tryParse) where T : struct {
+            var element = root.Element(tagName);
+            if (element == null) return null;
+            T value;
+            if (!tryParse(element.Value, out value)) throw new FormatException(
+                string.Format("invalid element={0}, value={1}", tagName, element.Value));
+            return value;
+        }
+
+        private static PropertyField GetRequiredField(Dictionary<string, PropertyField> fieldSet, string key, string attributeName) {
+            PropertyField field;
+            if (!fieldSet.TryGetValue(attributeName, out field)) throw new FormatException(
+                string.Format("missing field={0} for property key={1}", attributeName, key));
+            return field;
         }
     }
 }
